The rule for naming saved media, a base name plus the current tick count plus an extension, placed in the public files folder, is spelled out four times: once for captured pictures and three times for copied provider content. State that rule once, so the cases cannot drift apart and the type choice in GetFilePath is readable. File names, extensions, location and the video-before-image order must stay exactly as they are.

CreatePictureUri joins PictureFileName, an underscore, DateTime.Now.Ticks and ".jpg", then passes the name to CreateFileUri with FileDir and true. The branches in GetFilePath do the same thing three more times with PicasaVideoName and ".mp4", PicasaImageName and ".png", and PicasaUnknownName with nothing after the ticks. Only the base name and the extension differ, yet each branch is one long line in which those two values are hard to pick out. Anyone changing the separator, the folder or the storage flag has to find and match all four.

I put the shared rule in a private helper, CreateTimestampedFileUri, that takes the base name and the extension and returns what CreateFileUri returns. It sits right after CreatePictureUri, which becomes a single call. A helper that only builds the name would leave FileDir and the true flag repeated at every call, and those are just as much part of the rule. Folding the video and image decision into the helper would be wrong too, because a captured picture has no content path to inspect. I keep the helper private because nothing outside needs a new entry point, and the signature of CreatePictureUri does not move.

In GetFilePath I also lowercase uri.Path once into a local, since the present code does it again for the image test whenever the video test fails. The local is assigned where the first test runs today, before any target URI is made, so a null path still fails at the same point. The tests keep their order, which matters for a path containing both words: /video/image:3 must still be treated as video. The comment above the branches stays true as written.

Take a tick count of 638000000000000000. For /document/video:7 the present lines build video_638000000000000000.mp4, and the new ones pass "video" and ".mp4" to the helper, which joins them into the same name. For /document/42 neither word is found, so today the name is file_638000000000000000 with no extension. The new call passes an empty extension, and the concatenation adds nothing after the ticks. A captured picture at that moment is picture_638000000000000000.jpg either way.

The helper adds no null check. If CreateFileUri gives back null, that value still reaches OpenOutputStream or the caller of CreatePictureUri just as it does now, and deciding what should happen then is a separate question. A test should match names by pattern, because the ticks change on every call: the base name, an underscore, digits, then the expected extension or the end of the name. It should cover a video path, an image path, a path with both words, a path with neither and an upper-case path such as /document/IMAGE:12, plus the picture case. All of them should land in the folder given by FileDir.

@@ -127,8 +127,20 @@
         /// </summary>
         public static Uri CreatePictureUri()
         {
-            string fullname = PictureFileName + "_" + DateTime.Now.Ticks + ".jpg";
-            return CreateFileUri(FileDir, fullname, true);
+            return CreateTimestampedFileUri(PictureFileName, ".jpg");
+        }
+
+        /// <summary>
+        /// Builds the uri of a new file in the public files folder, named
+        /// baseName_ticks followed by the extension
+        /// </summary>
+        /// <param name="baseName">Name part before the ticks</param>
+        /// <param name="extension">Extension with its leading dot, or an empty string for none</param>
+        /// <returns>The result of CreateFileUri, which can be null</returns>
+        private static Uri CreateTimestampedFileUri(string baseName, string extension)
+        {
+            string fullName = baseName + "_" + DateTime.Now.Ticks + extension;
+            return CreateFileUri(FileDir, fullName, true);
         }
 
         /// <summary>
@@ -352,12 +364,13 @@
                     // Video is tested before image, so a path like /document/video:7 yields
                     // video_<ticks>.mp4, /document/image:12 yields image_<ticks>.png, and anything
                     // else gets a name with no extension.
-                    if (uri.Path.ToLower().Contains(FileUtils.PicasaVideoName))
-                        result = FileUtils.CreateFileUri(FileUtils.FileDir, FileUtils.PicasaVideoName + "_" + System.DateTime.Now.Ticks + ".mp4", true);
-                    else if (uri.Path.ToLower().Contains(FileUtils.PicasaImageName))
-                        result = FileUtils.CreateFileUri(FileUtils.FileDir, FileUtils.PicasaImageName + "_" + System.DateTime.Now.Ticks + ".png", true);
+                    string contentPath = uri.Path.ToLower();
+                    if (contentPath.Contains(PicasaVideoName))
+                        result = CreateTimestampedFileUri(PicasaVideoName, ".mp4");
+                    else if (contentPath.Contains(PicasaImageName))
+                        result = CreateTimestampedFileUri(PicasaImageName, ".png");
                     else
-                        result = FileUtils.CreateFileUri(FileUtils.FileDir, FileUtils.PicasaUnknownName + "_" + System.DateTime.Now.Ticks, true);
+                        result = CreateTimestampedFileUri(PicasaUnknownName, "");
                     inputStream = context.ContentResolver.OpenInputStream(uri);
                     outputStream = context.ContentResolver.OpenOutputStream(result);
                     CopyStream(inputStream, outputStream);
